The GSLIB settings tests leave gaps. The import test's comment says the import dialog notifies the import format subject and not the export one, but only the import subject is watched, so a stray export notification would pass. The same goes the other way for the export dialog. The import dialog also has no Cancel test and no test for OK without a project. No test checks that a single changed field is written on its own with exactly one notification, or that zero-based IJK can be switched off again. The notification code is also repeated as a bare number. These cases should be pinned down.

The export and import settings dialogs each write into the style of the first format subject of their kind and raise a notification when OK finds something to write. The tests gather notifications through observe, which registers changes.Add as the callback on the subject it is given. The export round-trip test watches only the export subject, and the import round-trip test watches only the import subject. Its comment claims that the import settings notify the import format subject and not the export one, but only the first half of that claim is checked. If OK on either dialog told both subjects, every test here would still pass.

The first gap is therefore the cross-subject silence. I close it in the two round-trip tests rather than in a separate test, because those tests already drive a real OK that writes several fields. The export test gains a second observer on GlobalsDll.getImportFormatSubject(0), called importChanges, and must end with that list empty after both OK clicks. The import test gains exportChanges on the export subject, with the same check at its end. Each observer has to be registered before the first click, because observe only collects what arrives after registration. That is why both go next to the existing observe call.

The notification code 2147483648u appears as a literal in the export test's assertion. I will compare against that same value in several new places, so I give it a name, settings_changed_, as a private const next to the two command ids, with a short doc comment in the same style. The existing assertion then reads Assert.Equal(new[] { settings_changed_ }, changes). The check stays just as strict, since the value is identical.

The import round-trip test only checks Assert.Single(changes) after its first OK. That proves one notification arrived but says nothing about which code it carried. I sharpen it to Assert.Equal(new[] { settings_changed_ }, changes), matching the export test. After the second, unchanged OK, the existing Assert.Single(changes) stays as it is: it already shows that nothing new arrived, and it now builds on the sharper check above it.

Next is the claim in the export test's comment, "A single notification for the whole OK, not one per changed field". The only OK that exercises it changes four things at once: the undefined value, the xyz tick and, through remove-undefined, the cell index and discard. One notification for a four-field change does not show what happens when exactly one field moves, and an implementation that only notifies for some fields would slip through. I add a test, EachFieldIsWrittenAloneWithOneNotification, with two OKs. The first changes only the undefined value to "12.25". The second reopens, checks that "12.25" is shown, and presses only the cell index checkbox.

Here are the expected values. After the first OK, pillar_grid_.undefined_value_.value_ is 12.25, and the byte triple in the file's xyz, cell index, discard order is { 1, 0, 0 }, because the defaults asserted in the first test are xyz ticked and the other two unticked. changes is { settings_changed_ }. After the second OK, the value is still 12.25, the triple is { 1, 1, 0 }, and changes holds two entries. Today neither outcome is pinned down. I picked 12.25 because it is exact in binary, so the shown text on reopening is as safe as the existing "-1.5" check. That check already relies on the same formatting.

Pressing the cell index on its own assumes the box is enabled when remove-undefined is unticked. RemoveUndefinedLocksTheCellIndex shows that unticking remove-undefined re-enables it. With remove-undefined off by default, the cell index is probably enabled on a fresh dialog too. press calls OnClick through reflection, and that toggles Checked just as a user click does, so the handler sees a real change.

The export dialog has CancelChangesNothing, but the import dialog has no counterpart. I add ImportCancelChangesNothing. It watches the import subject, types "7", ticks zero-based IJK and presses Cancel. Afterwards importStyle() must still report -999.0 and ijk_zero_based_ 0, with no notification. The -999 default comes from the import test's opening assertion on the edit text, and the unticked box stands for 0 because the ticked one is stored as 1.

The import round-trip test only moves zero-based IJK from off to on. A write that only ever sets the byte and never clears it would pass. ZeroBasedIjkCanBeTurnedOffAgain ticks and OKs, then reopens, checks that the box shows ticked, unticks and OKs again. It expects ijk_zero_based_ to go 1 and then 0, the undefined value to stay -999.0 because it was never edited, and changes to end as two settings_changed_ entries, one per OK that changed something.

WithoutAStyleOkKeepsTheDialogOpen covers only the export dialog. The import dialog most likely uses the same pattern of looking up the style through the current project, and losing that guard there would go unnoticed. I add WithoutAStyleImportOkKeepsTheDialogOpen, copying the save, clear and restore of the current project root in try/finally, so a failing assertion cannot leave later tests without a project. It expects an empty undefined-value edit, DialogResult.None after OK, and then Cancel. This is inferred from symmetry with the export dialog. If the import dialog behaves differently, that is exactly what the test should reveal.

I considered one shared helper that opens either dialog and returns both change lists. The two dialogs have different types and different controls, though, and the file's style is an explicit lambda per click. Small repeated blocks keep each test readable on its own, as the existing tests are. I also considered asserting the cell index's Enabled state on reopening after discard was stored as 1. Nothing shown here says whether the dialog locks the box on load or only in the click handler, so I leave that out rather than guess.

The header comment lists what the tests check. It gains a sentence saying that tests which write also check that the other format subject stays silent, so a reader knows why two observers appear. The existing sentence about observe still holds.

Nothing the other test classes use changes. press keeps its name, signature and internal visibility, and the calls made on it from the export, format-import and well import tests compile and behave as before. exportStyle, importStyle and observe are untouched. The new constant is private. All new calls go to members the file already uses in the same way: click, press, observe, the two style readers, the dialog fields, FileActions.setCurrentlySelectedProjectRoot and UiBase_NS.UiActions.getCurrentlySelectedProjectRoot.

No existing assertion is dropped or loosened. The first test's notification check keeps its exact value under a name, and the import test's first single-notification check becomes an exact comparison. Every other change adds a check or a case.

@@ -5,7 +5,8 @@
  * protected OnClick by reflection, so checkbox and radio handlers run as they do on a user click;
  * the other test classes reuse it. exportStyle and importStyle follow the format subject's style
  * pointer afresh on each call, so reads made after a dialog see the written values. observe must
- * be called before the click so that every notification is collected.
+ * be called before the click so that every notification is collected. Tests that write through one
+ * dialog also observe the other format subject and check that it hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private const int import_settings_ = 33417;
 
 		/// <summary>
+		/// The notification code a format subject raises when OK writes new settings into its style.
+		/// </summary>
+		private const uint settings_changed_ = 2147483648u;
+
+		/// <summary>
 		/// Clicks a control as the user does.
 		/// </summary>
 		internal static void press(Control control)
@@ -64,6 +70,8 @@
 		{
 			// Observed before the dialog opens, so the notification raised by OK is caught.
 			List<uint> changes = observe(GlobalsDll.getExportFormatSubject(0));
+			// The export settings must not disturb the import format.
+			List<uint> importChanges = observe(GlobalsDll.getImportFormatSubject(0));
 			click(export_settings_, form =>
 			{
 				GslibExportSettingsDialog dialog = (GslibExportSettingsDialog)form;
@@ -84,7 +92,7 @@
 			// 1 although it was never pressed, because remove-undefined turned it on.
 			Assert.Equal(new byte[] { 0, 1, 1 }, new[] { exportStyle()->xyz_hint_.value_, exportStyle()->cell_index_hint_.value_, exportStyle()->discard_undefined_.value_ });
 			// A single notification for the whole OK, not one per changed field.
-			Assert.Equal(new[] { 2147483648u }, changes);
+			Assert.Equal(new[] { settings_changed_ }, changes);
 
 			click(export_settings_, form =>
 			{
@@ -96,6 +104,36 @@
 				dialog.btn_ok_.PerformClick();
 			});
 			Assert.Single(changes);
+			Assert.Empty(importChanges);
+		}
+
+		[Fact]
+		public void EachFieldIsWrittenAloneWithOneNotification()
+		{
+			List<uint> changes = observe(GlobalsDll.getExportFormatSubject(0));
+			// Only the undefined value changes; the ticks keep their defaults.
+			click(export_settings_, form =>
+			{
+				GslibExportSettingsDialog dialog = (GslibExportSettingsDialog)form;
+				dialog.ed_format_undef_value_.Text = "12.25";
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal(12.25, exportStyle()->pillar_grid_.undefined_value_.value_);
+			Assert.Equal(new byte[] { 1, 0, 0 }, new[] { exportStyle()->xyz_hint_.value_, exportStyle()->cell_index_hint_.value_, exportStyle()->discard_undefined_.value_ });
+			Assert.Equal(new[] { settings_changed_ }, changes);
+
+			// Only the cell index changes; the undefined value written above stays.
+			click(export_settings_, form =>
+			{
+				GslibExportSettingsDialog dialog = (GslibExportSettingsDialog)form;
+				Assert.Equal("12.25", dialog.ed_format_undef_value_.Text);
+				press(dialog.chk_format_cell_index_);
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal(12.25, exportStyle()->pillar_grid_.undefined_value_.value_);
+			Assert.Equal(new byte[] { 1, 1, 0 }, new[] { exportStyle()->xyz_hint_.value_, exportStyle()->cell_index_hint_.value_, exportStyle()->discard_undefined_.value_ });
+			// One notification per OK that changed something.
+			Assert.Equal(new[] { settings_changed_, settings_changed_ }, changes);
 		}
 
 		[Fact]
@@ -139,6 +177,7 @@
 		{
 			// The import settings notify the import format subject, not the export one.
 			List<uint> changes = observe(GlobalsDll.getImportFormatSubject(0));
+			List<uint> exportChanges = observe(GlobalsDll.getExportFormatSubject(0));
 			click(import_settings_, form =>
 			{
 				GslibImportSettingsDialog dialog = (GslibImportSettingsDialog)form;
@@ -151,7 +190,7 @@
 			Assert.Equal(0.0, importStyle()->pillar_grid_.undefined_value_.value_);
 			// The ticked box is stored as the byte 1.
 			Assert.Equal(1, importStyle()->ijk_zero_based_.value_);
-			Assert.Single(changes);
+			Assert.Equal(new[] { settings_changed_ }, changes);
 			click(import_settings_, form =>
 			{
 				GslibImportSettingsDialog dialog = (GslibImportSettingsDialog)form;
@@ -162,6 +201,49 @@
 				dialog.btn_ok_.PerformClick();
 			});
 			Assert.Single(changes);
+			Assert.Empty(exportChanges);
+		}
+
+		[Fact]
+		public void ImportCancelChangesNothing()
+		{
+			List<uint> changes = observe(GlobalsDll.getImportFormatSubject(0));
+			click(import_settings_, form =>
+			{
+				GslibImportSettingsDialog dialog = (GslibImportSettingsDialog)form;
+				// These edits are dropped by Cancel; the style keeps -999 and one-based indices.
+				dialog.ed_format_undef_value_.Text = "7";
+				press(dialog.chk_zero_based_ijk_);
+				dialog.btn_cancel_.PerformClick();
+			});
+			Assert.Equal(-999.0, importStyle()->pillar_grid_.undefined_value_.value_);
+			Assert.Equal(0, importStyle()->ijk_zero_based_.value_);
+			Assert.Empty(changes);
+		}
+
+		[Fact]
+		public void ZeroBasedIjkCanBeTurnedOffAgain()
+		{
+			List<uint> changes = observe(GlobalsDll.getImportFormatSubject(0));
+			click(import_settings_, form =>
+			{
+				GslibImportSettingsDialog dialog = (GslibImportSettingsDialog)form;
+				press(dialog.chk_zero_based_ijk_);
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal(1, importStyle()->ijk_zero_based_.value_);
+			click(import_settings_, form =>
+			{
+				GslibImportSettingsDialog dialog = (GslibImportSettingsDialog)form;
+				// Unticking the stored value must clear the byte, not only set it.
+				Assert.True(dialog.chk_zero_based_ijk_.Checked);
+				press(dialog.chk_zero_based_ijk_);
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal(0, importStyle()->ijk_zero_based_.value_);
+			// The undefined value was never edited and keeps its default.
+			Assert.Equal(-999.0, importStyle()->pillar_grid_.undefined_value_.value_);
+			Assert.Equal(new[] { settings_changed_, settings_changed_ }, changes);
 		}
 
 		[Fact]
@@ -190,5 +272,30 @@
 				FileActions.setCurrentlySelectedProjectRoot(project);
 			}
 		}
+
+		[Fact]
+		public void WithoutAStyleImportOkKeepsTheDialogOpen()
+		{
+			// As for export: the project is restored in finally for the other tests.
+			RootSubject* project = UiBase_NS.UiActions.getCurrentlySelectedProjectRoot();
+			FileActions.setCurrentlySelectedProjectRoot(null);
+			try
+			{
+				click(import_settings_, form =>
+				{
+					GslibImportSettingsDialog dialog = (GslibImportSettingsDialog)form;
+					// With no project there is no import style, so the edit starts empty.
+					Assert.Equal("", dialog.ed_format_undef_value_.Text);
+					dialog.btn_ok_.PerformClick();
+					// OK has nothing to write to, so the dialog stays open until Cancel.
+					Assert.Equal(DialogResult.None, dialog.DialogResult);
+					dialog.btn_cancel_.PerformClick();
+				});
+			}
+			finally
+			{
+				FileActions.setCurrentlySelectedProjectRoot(project);
+			}
+		}
 	}
 }
